When a hosted type has several public overloads that all accept the values of a marshalled call, the one that runs is whichever reflection happens to list first. A call with a string can therefore land on an overload taking object although one taking string exists, and declaration order can decide the outcome. The most specific overload that accepts the values should run, whatever the order, including for values that are null. Calls that only one overload accepts must behave as they do now, and where no overload is more specific the choice should stay as it is.

FindMethod walks the public instance methods of the hosted type, tests each value against the parameter at its position, and returns as soon as one method fits. The comment above that return says so openly: the first method that fits, in the order reflection returns them, is taken. With a single fitting method this is harmless. With two or more, the result depends on an order that reflection does not promise to keep, and that order has nothing to do with which method suits the values better.

The cause is that fitting is a loose test. A non-null value fits when IsInstanceOfType holds, and every string is also an instance of object. A null fits every parameter that is not a value type, and nullable ones as well. So an overload with broad parameters accepts nearly everything its narrower siblings accept, and if it comes first it hides them completely. The caller gets no error, only the work of a different method.

Take a hosted type with Save(object) and Save(string), listed in that order, and a call to Save with the single value "a". Under the present lines Save(object) fits and is returned at once, so Save(string) is never considered. Under the new lines Save(object) becomes the best so far, then Save(string) fits too, and since object is assignable from string but not the other way round, Save(string) replaces it. Listed in the opposite order, Save(string) comes first and Save(object) fails to displace it, so both orders now give the same method.

The rule I want is the familiar one from overload resolution: a method beats another when each of its parameter types is assignable to the other's at the same position and at least one is strictly narrower. I ask IsAssignableFrom in both directions. If the current type does not accept the candidate type, the candidate loses outright. If the candidate type does not accept the current one in return, that position counts as narrower. Types that accept each other count as equal, which also covers identical parameters.

I consider handing the choice to the default binder, but it brings its own conversions and its own ambiguity exception. This method deliberately tries no conversion, and a call that succeeds today with two equally good overloads must not start throwing. Comparing only methods that have already passed the existing test keeps the set of accepted calls exactly as it is; only the pick among them changes.

That leaves pairs that cannot be ranked. With Link(object, string) and Link(string, object) and the values ("a", "b"), both fit, and each is narrower in one position and wider in the other. The present lines take whichever is listed first, and the new lines do the same, because the later one never counts as more specific. I prefer that to an ambiguity error, since callers may already depend on such a call going through.

One pass is enough. The comparison is transitive, so if some skipped method were narrower than the final choice, it would also have been narrower than the earlier best that the final choice displaced, and would have replaced it when it was met. No list of candidates and no second round is needed, just the best method and its parameters carried along the loop.

Nulls need some care because the same loop writes them into the array. Looking on after a fit means more overloads get probed, so I check whether that can alter the values. It cannot: a method fits only after every position has been examined, and by then every flagged value is already null. For a flagged value with Save(object) and Save(string), both fit, and the string overload now wins because only the parameter types are compared. With int? against string neither accepts the other, so the first stays.

Open generic methods are the one trap. Their type parameter is not a value type unless constrained to be one, so a null can fit it, and it may well compare as narrower than object. Reflection cannot invoke such a method without type arguments, so letting it displace an ordinary overload would break a call that works today. I therefore never let a method that still contains generic parameters replace an earlier fit; if it is the first to fit, the outcome is what it is now unless a narrower ordinary overload follows.

The broker's own callers need no change, since they all go through InternalMarshal with the same arguments, some of them with no null list at all. What they can notice is that a call which used to reach a broad overload now reaches the narrower one, which is the point. The comments that describe the choice have to follow. A test should pin down the object and string pair in both declaration orders, the same pair with a flagged null, the crossed two-parameter pair that keeps the first, and a null against a generic overload declared after an object one.

@@ -1,9 +1,9 @@
 /*
  * Dispatches a marshalled call by name to a hosted server. A remote connection string or external
  * hosting sends the call elsewhere. Otherwise the local instance is found and its licence and
- * authentication are checked, and FindMethod picks the public overload whose parameters accept the
- * values before reflection invokes it. FindMethod also nulls the values that the null list flags,
- * so the array passed in is changed in place.
+ * authentication are checked, and FindMethod picks the most specific public overload whose
+ * parameters accept the values before reflection invokes it. FindMethod also nulls the values that
+ * the null list flags, so the array passed in is changed in place.
  */
 using System;
 using System.Reflection;
@@ -103,12 +103,15 @@
 
 		/// <summary>
 		/// The public method of that name whose parameters take the values; a value flagged in the
-		/// null list, or null itself, fits any parameter that is not a value type.
+		/// null list, or null itself, fits any parameter that is not a value type. When several
+		/// overloads take the values, one with narrower parameter types goes before a wider one.
 		/// </summary>
 		private static MethodInfo FindMethod(Type type, string methodName, object[] paramArray, bool[] nullList)
 		{
 			// A null value array matches only methods with no parameters.
 			int count = (paramArray == null) ? 0 : paramArray.Length;
+			MethodInfo bestMethod = null;
+			ParameterInfo[] bestParameters = null;
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (method.Name != methodName)
@@ -129,6 +132,8 @@
 					bool isNull = paramArray[i] == null || (nullList != null && i < nullList.Length && nullList[i]);
 					if (isNull)
 					{
+						// Every flagged value is already null once one method has fitted, so probing
+						// the others for a narrower one changes the array no further.
 						paramArray[i] = null;
 						fits = !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
 					}
@@ -139,13 +144,42 @@
 						fits = parameterType.IsInstanceOfType(paramArray[i]);
 					}
 				}
-				if (fits)
-				{
-					// The first method that fits, in the order reflection returns them, is taken.
-					return method;
-				}
-			}
-			return null;
+				// The first method that fits is kept until a more specific one turns up, so the order
+				// of reflection decides only between methods that cannot be ranked. An open generic
+				// method cannot be invoked and never replaces an earlier fit.
+				if (fits && (bestMethod == null ||
+					(!method.ContainsGenericParameters && IsMoreSpecific(parameters, bestParameters))))
+				{
+					bestMethod = method;
+					bestParameters = parameters;
+				}
+			}
+			return bestMethod;
+		}
+
+		/// <summary>
+		/// Whether the candidate parameters are narrower than the current ones: each type is
+		/// assignable to the current type at its position, and at least one is not assignable
+		/// the other way round. Both lists have the same length.
+		/// </summary>
+		private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] current)
+		{
+			bool narrower = false;
+			for (int i = 0; i < candidate.Length; i++)
+			{
+				Type candidateType = candidate[i].ParameterType;
+				Type currentType = current[i].ParameterType;
+				if (!currentType.IsAssignableFrom(candidateType))
+				{
+					// Wider or unrelated at one position is enough to lose.
+					return false;
+				}
+				if (!candidateType.IsAssignableFrom(currentType))
+				{
+					narrower = true;
+				}
+			}
+			return narrower;
 		}
 
 		private static object RemoteMarshal(string TypeName, string MethodName, object[] ParamArray, bool[] NullList, bool isSessionCall, string RemoteConnectionString)
